The slot image cross-fade gives its caller no way to know when the new sprite is fully showing. Code that wants to act once a symbol has finished changing, such as starting the next animation or playing a sound, can only guess by waiting about as long as the fade time. Such a guess drifts with the frame rate and breaks when a fade is interrupted. Callers should be able to hand over something to run once the fade finishes. Existing calls without it must behave exactly as they do now.

Today gotoSprite() makes a transparent clone with the new sprite, gives it a random name under the same parent, sets m_time and turns m_isGoto on. Update() then finds the clone by that name and adds Time.deltaTime / m_time to its alpha each frame. Once the alpha reaches 1 it turns m_isGoto off, takes over the clone's sprite, clears overrideSprite and destroys the clone. That last moment is the only point where the image is known to show the new sprite, and nothing outside the class can find out when it happens. m_isGoto is protected, so an outside caller cannot even poll it. The `using System;` at the top already brings in Action, so a plain callback needs no new import.

The feature is a completion callback. I keep the existing two-argument gotoSprite signature exactly as it is and add an overload that takes an Action as well. The old overload forwards to the new one with null. The one call I know of, image.gotoSprite(m_spriteExpanding, 1.2f), therefore still binds to the same signature and behaves the same. I choose an overload over an optional parameter because it leaves the original method signature in place for anything already compiled against it. The callback is stored in a new protected field, m_onComplete, next to the other fade state.

I could also expose m_isGoto through a property and let callers poll it every frame. That pushes frame-by-frame bookkeeping onto every caller, and polling cannot tell "finished" apart from "was replaced by another fade". A callback that fires at the exact moment Update() adopts the sprite has neither problem. An event field is another option, but it would outlive one fade and keep firing for later fades that belong to someone else. A callback tied to a single gotoSprite call fits the one-shot nature of the fade.

Interrupted fades need a firm rule. When gotoSprite is called while m_isGoto is true, the present code destroys the old clone, and the image keeps its old sprite until the new fade ends. The sprite of the cut-short fade never shows. So that fade's callback is dropped without being called: m_onComplete is cleared in that branch and then set to the new callback at the end of the method. Calling the old callback anyway would tell the caller that a sprite is visible when it never was. I update the comment in that branch and the file header to say this.

Re-entrancy is the other edge. A natural use is to start another fade from the callback, for example to chain two symbol changes. In Update(), m_isGoto is already false before the callback runs, so a nested gotoSprite starts a clean fade. It stores its own callback in m_onComplete. If I cleared the field after invoking, I would wipe out that new callback. So I copy the field into a local, set the field to null, and only then call the local. This also means a callback that throws still leaves the image consistent: sprite, overrideSprite, m_isGoto and the field are all settled beforehand. The clone is destroyed before the callback runs. Destroy is deferred to the end of the frame, but the clone has already been looked up and is no longer needed.

The clone is made with Instantiate(this). Unity's Instantiate probably copies only serialized state, and a protected Action field without a serialization attribute is not serialized. So the clone should start with a null m_onComplete and m_isGoto false, and it cannot fire the callback itself. That matches how m_isGoto already behaves on the clone: the clone's own Update() never runs the fade, or the present code would already misbehave.

Time of zero needs a statement too. The existing comment in Update() notes that a time of 0 gives an infinite step and ends the fade on the first frame. With the callback this means it runs on the next Update(), never synchronously inside gotoSprite. I say this in the comment on the new overload, so callers do not expect the callback to run immediately.

Two examples. First, gotoSprite(m_spriteExpanding, 1.2f) with 0.02 s frames: the step is about 0.0167, the alpha reaches 1 after about 60 frames, and the image swaps sprites and destroys the clone. That is the same before and after, because the forwarded callback is null and the null check skips it. Second, gotoSprite(spr, 1.2f, done) followed twenty frames later by gotoSprite(spr2, 0.5f, done2). The first clone is destroyed with its alpha near 0.33 and done is dropped. The second fade climbs 0.04 per frame and finishes after about 25 frames, and done2 runs exactly once on that frame.

A test should pin down four things. The callback runs exactly once, on the frame the alpha first reaches 1, and after sprite has been replaced. A callback passed to a fade that is then cut short is never called. A callback that calls gotoSprite again gets its own new callback fired at the end of the second fade, not lost. The two-argument overload still completes a fade with no callback at all. One existing gap stays as it is: if the clone disappears by other means, Update() finds no clone, the fade never ends, and the callback never runs. That matches the fact that the sprite never changes either.

@@ -1,8 +1,8 @@
 /*
  * Cross-fades an Image to a new sprite. gotoSprite() places a transparent clone carrying the new
  * sprite under the same parent and gives it a random name. Update() finds that clone by name and
- * raises its alpha each frame until it is opaque. It then adopts the clone's sprite and destroys
- * the clone.
+ * raises its alpha each frame until it is opaque. It then adopts the clone's sprite, destroys
+ * the clone and, if the caller passed one, invokes the completion callback.
  */
 using UnityEngine;
 using System;
@@ -20,13 +20,25 @@
         protected string m_cloneName;
         protected bool m_isGoto;
         protected float m_time;
+        // Called once when the running fade finishes. A fade that is cut short by a new
+        // gotoSprite() call never calls its own callback.
+        protected Action m_onComplete;
 
         public void gotoSprite(Sprite spr, float time)
         {
+            gotoSprite(spr, time, null);
+        }
+
+        // onComplete runs on the frame the new sprite becomes fully visible, after the clone has
+        // been handed to Destroy. It is never called from inside this method, even when time is 0.
+        public void gotoSprite(Sprite spr, float time, Action onComplete)
+        {
             // A fade already running is cut short. Its clone is destroyed and replaced by the new
-            // one, and this image keeps its old sprite meanwhile.
+            // one, and this image keeps its old sprite meanwhile. The callback of the cut-short
+            // fade is dropped without being called, because its sprite never showed.
             if(m_isGoto)
             {
+                m_onComplete = null;
                 EVRONIASlotImage lgimage = null;
                 var tr = transform.parent.Find(m_cloneName);
                 if (tr != null)
@@ -47,6 +59,7 @@
             
             
 
+            m_onComplete = onComplete;
             m_isGoto = true;
         }
 
@@ -77,6 +90,14 @@
                         // shows.
                         overrideSprite = null;
                         Destroy(lgimage.gameObject);
+                        // Take the callback out before calling it, so that a callback which starts
+                        // another fade keeps the callback it passes in.
+                        var onComplete = m_onComplete;
+                        m_onComplete = null;
+                        if (onComplete != null)
+                        {
+                            onComplete();
+                        }
                         
                     }
                 }
